FrontierOfArea only finds good cells that sit next to a bad cell inside the map. When the good area runs up to the edge of the map, its outermost cells there are left out, and a map that is good everywhere gives no frontier at all. The highest stress is then taken over an incomplete outline and can come out too low. Callers should be able to ask for good cells on the map edge to count as frontier as well. Existing calls must keep returning exactly the points they return today, in the same order.

The frontier is built from steps between neighbouring cells. The comment in the row loop states the rule: a change from 0 to 1 or from 1 to 0 records the good cell of the pair, as column and row. It also states the consequence I care about, namely that a cell on the map edge has no outside neighbour to compare with. A good cell in the last column whose neighbours are all good therefore never takes part in a step, even though the good area ends there.

That matters because of what the points are for. The summary at the top of the file says MaxDirectedStress takes frontier points and returns the highest stress over those points. Bending stress grows with distance from the centre, so the outermost good cells are usually the decisive ones. If the section fills the map or is cut off by it, precisely those cells can be absent and the result errs on the unsafe side.

Take a map of three rows and four columns where every row reads 0, 1, 1, 1. Today the rows give (1, 0), (1, 1) and (1, 2), and the columns hold no step, so the frontier is only the left side of the good block. With the edge included, the list continues with (2, 0), (3, 0), (3, 1), (2, 2) and (3, 2). The one good cell still left out is (2, 1), which is surrounded by good cells and belongs to no border. A three by three map of ones is starker: today it yields an empty list, and with the edge included it yields the eight outer cells without (1, 1).

I do not want to turn this on for everyone. A caller may have a map whose edge is merely where the measurement stops, and for that caller an edge cell is not a real border. Changing the result silently would also shift computed stresses. So the one-argument FrontierOfArea stays and passes false to a new overload with an include_map_edge flag. I prefer the overload to an optional parameter because the existing signature then remains in place for code already compiled against it.

One alternative is to treat everything beyond the map as bad inside the two step loops, by starting one cell early and finishing one cell late. That would need bounds checks around each matrix access and would mix the new points into the existing order. Another is to have callers pad the map with a ring of zeros, but that shifts every column and row index by one, and the map-to-world transform would have to be corrected to match. A separate pass at the end avoids both problems: it runs only when asked for, and the points found by the steps keep their positions at the front of the list.

The pass goes over all cells and keeps those in the first or last row or column whose value is exactly 1, the same meaning of good that the step test uses. A cell can already be in the list, as (1, 0) is in the example above, so I check Contains before adding. That relies on Vector2D comparing by value, which is probably so but worth confirming. A map with no rows or no columns never enters the inner body, so there is no index to go wrong. In a map with a single row or column every cell is on the edge, and all its good cells are returned, which is right for so thin a strip.

Two comments need attention as well. The summary at the top describes the frontier only as good cells bordering bad ones, so it should mention the map edge. The remark in the row loop stays true of the step test, but it should point to the later pass so that nobody reads it as a remaining gap.

Tests should pin down both sides. The one-argument call on the three by four map must still return just its three points in order, and so must the overload with false. With true, the same map must give those three first and then the five others, each once. The map of ones must give nothing without the flag and eight points with it, and a map of zeros must give an empty list either way.

@@ -1,7 +1,8 @@
 /*
  * Geometry and load helpers for a cross-section given either as a polygon of plane coordinates or
  * as a velocity map. AreaMap turns a velocity map into a 0/1 area map and area totals.
- * FrontierOfArea picks the good cells that border bad ones, and Inertia gives the centre and
+ * FrontierOfArea picks the good cells that border bad ones, and on request those on the map edge
+ * as well. Inertia gives the centre and
  * second moments of the nonzero cells. MaxDirectedStress takes such inertia values, frontier
  * points, a bending moment and a weight like that from CalculateGForceForLayer, and returns the
  * highest stress over those points. CalculatePDCorrectionFactor compares the polygon area with and
@@ -105,6 +106,14 @@
         // BORDERS ( frontier ) OF GOOD AREAS
         public static IList<Vector2D> FrontierOfArea (IMatrix area)
         {
+            return FrontierOfArea(area, false);
+        }
+
+        // As above. With include_map_edge, the good cells in the outermost rows and columns of the
+        // map are frontier points too, so a good area that is cut off by the map still gets a
+        // complete outline.
+        public static IList<Vector2D> FrontierOfArea (IMatrix area, bool include_map_edge)
+        {
             List<Vector2D> map_points = new List<Vector2D>();
 
             // Calculate and set border points of good (1) and bad (0) areas ( along the map rows )
@@ -114,7 +123,8 @@
                 {
                     // A 0→1 or 1→0 step along a row records the good cell of the pair, stored as
                     // (column, row). Values other than 0 and 1 never form a step, and cells on the
-                    // map edge have no outside neighbour to compare with.
+                    // map edge have no outside neighbour to compare with. Those cells are left to
+                    // the include_map_edge pass at the end.
                     if (area[j, i - 1] == 0 && area[j, i] == 1)
                     {
                         Vector2D point = new Vector2D(i, j);
@@ -155,6 +165,30 @@
                         if (!map_points.Contains(point))
                         {
                             map_points.Add(point);
+                        }
+                    }
+                }
+            }
+
+            // Add the good cells on the map edge ( only on request )
+            if (include_map_edge)
+            {
+                // Nothing lies beyond these cells, so the good area ends there. This pass comes
+                // last, so the points found above keep their order.
+                for (int j = 0; j < area.RowCount; j++)
+                {
+                    for (int i = 0; i < area.ColumnCount; i++)
+                    {
+                        bool on_map_edge = j == 0 || j == area.RowCount - 1 ||
+                                           i == 0 || i == area.ColumnCount - 1;
+
+                        if (on_map_edge && area[j, i] == 1)
+                        {
+                            Vector2D point = new Vector2D(i, j);
+                            if (!map_points.Contains(point))
+                            {
+                                map_points.Add(point);
+                            }
                         }
                     }
                 }
